The service test only infers that stopping the service ends the engine, from its shared output closing. An engine that closed or handed off its output but kept running would pass and be left orphaned after the host exits. The test should identify the engine process the host started and require that it has really ended once the service is stopped.

The test starts the host, reads the engine's first output line, and sends SIGTERM to the pid in the lock file. It then relies on `ReadToEndAsync` finishing to show that the engine is gone, as the comment above that call explains. That is an inference, not a check. Output ends when every writer has closed the pipe. An engine that closes or redirects its standard output and keeps running would let the read finish. The host would then exit, the Service stopped entry would appear, and a live pdfaPilot would be left reparented to init. That is the failure a stop should rule out, so the test should check the process itself.

The test already reads `/proc` for the host in `CatchesSigterm`, so I stay with `/proc`. Once the first output line has arrived, the engine must be running, because it wrote that line. At that point I find it among the host's children. Each thread directory under `/proc/<host>/task` has a `children` file holding space-separated pids. I gather those pids and pick the single one whose `cmdline` contains "pdfaPilot". `Single` also makes the test stricter. If no such child exists, for example because the engine printed and then exited early so its zombie has an empty command line, the test fails there. It also fails if there are two, which is correct. The only other process the test starts is `kill`, and the test process starts it, not the host, so it cannot match. Matching by process name instead would pick up strays from other runs, so I avoid it.

The end check needs care. After the host dies, the orphaned engine could sit briefly as a zombie before init reaps it. So an engine counts as ended when its `/proc` status is gone or when its `State:` line starts with Z. For example, "State:\tZ (zombie)" gives true and "State:\tS (sleeping)" gives false. The directory can also vanish before or while the status file is read, so any `IOException` (file or directory not found) also counts as ended. I poll through `Folders.WaitFor`, already used here with a `Func<bool>`, so a normal shutdown has time to finish. The new assertion carries the message "pdfaPilot did not end", like the host's own message.

Take a children file reading "4121 " whose cmdline contains "pdfaPilot.exe". Today the test never looks at pid 4121. With the change, it remembers 4121 and, after the host has exited, requires `/proc/4121/status` to be absent or in state Z. Suppose the engine swallowed SIGTERM but closed its output. Today that run passes. With the change, `WaitFor` runs out and the test fails.

The check goes right after `host.WaitForExit`, so it runs after the host's own stop path. The two helpers sit just before `CatchesSigterm`. No existing assertion is dropped or loosened, and the finally block still kills the host when a step fails.

@@ -48,6 +48,8 @@
                 {
                     Assert.Equal("pdfaPilot --satellite --port=1431 --endpoint=http://localhost:1430",
                         await Within(host.StandardOutput.ReadLineAsync()));
+                    // Having written that line, the engine is running as the host's child
+                    int engine = EngineId(host.Id);
                     Assert.True(Folders.WaitForEntry(logDir, "Service started"));
                     // mono-service catches SIGTERM only once OnStart has returned
                     Assert.True(Folders.WaitFor(() => CatchesSigterm(host.Id)));
@@ -57,6 +59,8 @@
                     // The rest of the output ends only when the engine, which shares it, has ended too
                     await Within(host.StandardOutput.ReadToEndAsync());
                     Assert.True(host.WaitForExit(10000), "mono-service did not end");
+                    // The stop must end the engine too, not leave it running without the host
+                    Assert.True(Folders.WaitFor(() => HasEnded(engine)), "pdfaPilot did not end");
                     Assert.True(Folders.WaitForEntry(logDir, "Service stopped"));
                 }
                 finally
@@ -64,6 +68,30 @@
                     if (!host.HasExited)
                         host.Kill();
                 }
+            }
+        }
+
+        static int EngineId(int hostId)
+        {
+            // Each thread of the host lists the processes it started in its children file
+            return Directory.GetDirectories("/proc/" + hostId + "/task")
+                .SelectMany(task => File.ReadAllText(Path.Combine(task, "children"))
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(int.Parse)
+                .Single(pid => File.ReadAllText("/proc/" + pid + "/cmdline").Contains("pdfaPilot"));
+        }
+
+        static bool HasEnded(int pid)
+        {
+            // A process has ended once it is gone or left only as a zombie awaiting its reaper
+            try
+            {
+                string state = File.ReadAllLines("/proc/" + pid + "/status").Single(line => line.StartsWith("State:"));
+                return state.Substring(6).Trim().StartsWith("Z");
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
